Choosing Restart or Exit in the pause menu takes effect on the very first press. One slip while moving between entries and the music stops and the level is on its way out, with no chance to back off. Add an optional confirmation, off by default so existing menus behave as they do now. When it is on, the first choice of Restart or Exit only shows a question in the menu's title, with wording that can be set per menu, and choosing the same entry again goes ahead. Resume or Controls drops the question and restores the title. The backdrop should keep fitting the title. A menu without a title acts at once.

MenuRestart and MenuExit both begin their work immediately. The first thing either does is check Music.instance and stop it, so by the time the player notices a wrong choice the level has already begun to end. Nothing stands between the call and its consequences, and the class keeps no memory of what was chosen before. In a menu where Resume, Restart, Controls and Exit are probably stacked close together, one press too many is easy to make, and what it costs is the current run.

The gate has to sit ahead of the music check, not further down. If I asked only just before the scene change, the first press would already have silenced the music, and a player who then backs out would return to a quiet level. So each of the two methods asks for permission as its very first step and returns if the answer is no. Until the second choice, neither method has touched anything outside the menu.

For the question itself I want to use what the menu already has. A separate dialog would need its own prefab, its own entries and its own input handling, which is a lot for a yes or no. Changing the text of the chosen entry is tempting, but textMenuEntries is a plain list, and nothing in this class ties a given element to Restart or Exit. I know that a test compares the entry texts with Resume, Restart, Controls and Exit, so those labels are best left alone. The title is a single known TextMesh, and it is a natural place for a question.

The title feeds the backdrop, though. Start takes the title's length as part of its measuring, and it does so only once. A prompt longer than the title could therefore run past a backdrop measured for the shorter text. I split the measuring part out of Start into FitBackdrop, which Start calls right after placing the menu under the camera. The first fit then happens at the same moment as today, and I can run it again whenever the title changes. Restoring the title also refits, so a backdrop widened for a prompt does not stay wide.

The state is a small enum, None, Restart or Exit, instead of a simple flag. A flag would let a first press on Restart followed by a press on Exit count as confirmation of Exit, which is exactly the kind of slip this is meant to catch. Comparing prompt strings would have the same hole if somebody configured both prompts with the same wording. With the enum, only a repeat of the same action goes ahead, and choosing the other one switches the question.

Take a menu titled Pause with the confirmation on. Under the present lines, one call to MenuRestart goes straight to stopping the music. Under the new ones, the first call stores Pause, sets the title to Restart? and returns. A call to MenuExit at that point changes the title to Exit? and still does nothing else. The stored title must remain Pause and not become Restart?, so I save it only when no question is pending. A second MenuExit puts Pause back, clears the state and carries on into the existing exit code.

With the setting off, Confirm returns true before it looks at or changes anything, so one call to MenuRestart or MenuExit proceeds exactly as it does now. That matters because some menus are built in code by adding components and filling in the fields, and those know nothing of the new option. The default has to be false for them, and for any prefab that already exists.

A menu may also have no title, since the present measuring code already guards textTitle. With the confirmation on and no title, the first press would appear to do nothing at all, which is worse than acting immediately. So Confirm lets the action through in that case. It means the option has no effect without a title, and the comment on the method says so.

Resume and Controls both signal that the player has moved on, so each cancels a pending question before doing its own work. In MenuControls I do that outside the UserInterface check, because the choice was made whether or not there is an interface to open. CancelConfirm returns early when nothing is pending, so in ordinary use it leaves title and backdrop alone. If the game can be unpaused without going through MenuResume, and the menu object survives that, the question would still be in the title next time. That probably does not happen, but it is worth checking; even then the screen and the state agree.

Tests should pin the default first: with the option off, a single call proceeds and the title is untouched. With it on, they should check that the first call changes only the title and leaves the music playing, that Restart then Exit does not leave, that a repeated choice does, and that Resume and Controls bring back the original title even after the question has switched. One more case should use a long prompt and check that the backdrop returns to its earlier width after cancelling.

@@ -12,12 +12,29 @@
     public SpriteRenderer spriteRenderer;
     public TextMesh textTitle;
 
+    // When set, restart and exit must be chosen twice. The first choice only shows the prompt in
+    // the title.
+    public bool confirmLeaving = false;
+    public string promptRestart = "Restart?";
+    public string promptExit = "Exit?";
+
+    private enum PendingAction { None, Restart, Exit }
+
+    private PendingAction pendingAction = PendingAction.None;
+    private string titleBeforePrompt;
+
     void Start()
     {
         // Parented to the main camera at local z 10 so it follows the view.
         transform.SetParent(Camera.main.transform);
         transform.localPosition = new Vector3(0, 0, 10);
 
+        FitBackdrop();
+    }
+
+    // Runs again whenever a prompt replaces the title or the title comes back.
+    private void FitBackdrop()
+    {
         int titleSize = 0;
 
         if (textTitle)
@@ -47,11 +64,51 @@
 
     public void MenuResume()
     {
+        CancelConfirm();
         GameController.instance.Unpause();
+    }
+
+    // Returns true when the action may go ahead: at once if no confirmation is wanted or there is no
+    // title to show the prompt in, otherwise only when the same action is chosen again.
+    private bool Confirm(PendingAction action, string prompt)
+    {
+        if (!confirmLeaving || !textTitle)
+            return true;
+
+        if (pendingAction == action)
+        {
+            CancelConfirm();
+            return true;
+        }
+
+        // Switching from one prompt to the other must not overwrite the real title.
+        if (pendingAction == PendingAction.None)
+            titleBeforePrompt = textTitle.text;
+
+        pendingAction = action;
+        textTitle.text = prompt;
+        FitBackdrop();
+        return false;
+    }
+
+    private void CancelConfirm()
+    {
+        if (pendingAction == PendingAction.None)
+            return;
+
+        pendingAction = PendingAction.None;
+
+        if (textTitle)
+            textTitle.text = titleBeforePrompt;
+
+        FitBackdrop();
     }
 
     public void MenuRestart()
     {
+        if (!Confirm(PendingAction.Restart, promptRestart))
+            return;
+
         if (Music.instance)
         {
             Music.instance.Stop();
@@ -77,6 +134,8 @@
 
     public void MenuControls()
     {
+        CancelConfirm();
+
         if (UserInterface.instance)
         {
             UserInterface.instance.InstantiateControlMapper();
@@ -85,6 +144,9 @@
 
     public void MenuExit()
     {
+        if (!Confirm(PendingAction.Exit, promptExit))
+            return;
+
         if (Music.instance)
         {
             Music.instance.Stop();
